The star meter computes a "life lose" amount for each bar (set per bar in the inspector), but nothing ever uses it. Every hit wipes the meter back to bar 1 with no multiplier, the same as dying or quitting. Designers want an inspector option that makes a hit cost only the current bar's life-lose amount. If that empties the bar, the meter drops one bar, just as it does when it drains dry, and then starts draining. The option is off by default, so existing scenes and tests keep today's full reset on a hit. Deaths and quitting to the menu still reset fully.

Today PlayerGotHit only forwards to ResetProcedure. That sets currentFillingBar back to bar1, calls SettingVariables(true) and clears startFill, so the meter sits idle until the next star. SettingVariables loads currentLifeLoseDecreaseAmount from lifeLoseDecreaseAmount1, 2 or 3 on every bar change. Nothing reads that value, so the three serialized fields do nothing. The values and the gap both point at a softer penalty for a hit.

I want this as an option rather than a new default. The hit path is reached from the UI controller's PlayerGotHit call, and the rule tests probably check that a hit lands on bar1 with gem level 0, an empty fill and no multiplier text. So I add a serialized bool, hitCostsLifeLoseAmount, which is false by default. Only when it is true does PlayerGotHit take the new path. Death and quit-to-menu are wired to ResetProcedure through events in OnEnable and OnDisable, and I leave those alone. The header comment says a hit always resets, so it needs rewording.

The new path also requires startFill to be true. If it is false, the meter is already in the reset state of bar1 with gemSlider and fillSlider at 0. Calling ResetProcedure there is harmless and avoids a branch that could wake an idle meter. When the option is on and the meter is live, a new LoseLifeAmount method subtracts currentLifeLoseDecreaseAmount from fillSlider.value. A Unity slider clamps to its minimum, so a cost larger than the bar just empties it and never goes negative.

To decide whether the bar is empty, I reuse the drain branch's test: the truncated value is compared with the truncated minValue. This keeps the whole-number rule the meter already uses for full and empty. If the bar is empty and currentFillingBar is above bar1, I step down one bar and call SettingVariables(false), exactly as the drain does. That means the same half refill and the same gemSlider handling. Dropping from bar3 sets gem level 2. Dropping into bar1 flips gemSlider from 2 to 1 or from 1 to 0. The multiplier text is refreshed through the same call.

If bar1 itself empties, the hit has cost everything, so I call ResetProcedure and return. The meter then idles until the next star, as it would after an ordinary hit.

I considered carrying any excess cost into the bar below instead of refilling half way. I decided against it because the drain never carries a remainder. Two different rules for landing on a lower bar would make the meter harder to reason about and to tune.

After a hit that leaves the meter on some bar, I set increase to false. The hold timer is cut short and Update starts draining at one unit per second. The next star sets decreaseTimer and increase again, as it does today, so filling resumes normally. If the hit does not empty the bar, SettingVariables is not called. gemSlider, the multiplier and the text stay as they are, which is right because the player still holds that bar.

Example one: the option is on, the meter is on bar2 with gem level 1 and fill 2, and lifeLoseDecreaseAmount2 is 1. Under the current lines the hit gives bar1, gem 0, fill 0 and empty text. Under the new lines the fill becomes 1, whose truncation is not 0, so the meter stays on bar2 at gem 1. The text still shows 2X (with gemMultiplier and doubleMint at 1), and the bar starts draining.

Example two: the same state, but the amount is 2. The fill reaches 0, so the meter steps to bar1 and SettingVariables(false) turns gem 1 into 0. With a first bar of size 3 the fill becomes 1.5 and the text goes empty. With the option off, both examples still give the full reset.

A life-lose amount of 0 with the option on makes a hit only end the hold time while the truncated fill is above the minimum, which seems a fair reading of that setting. Tests should pin down several things. With the option off, a hit still lands on bar1 with gem 0 and fill 0. With the option on, a partial hit keeps the bar and gem level and starts the drain. A hit that empties bar2 lands on bar1 half full with the flipped gem level. A hit that empties bar1 leaves the meter idle. A hit before any star stays a plain reset.

@@ -2,8 +2,10 @@
  * Tracks a star-combo meter during a rush: collected stars fill fillSlider, and a full bar steps
  * up to the next of three bars and raises gemSlider, whose value plus one is the gem multiplier
  * passed on when a full star is collected. After each star a hold timer runs; when it expires the
- * bar drains at one unit per second and, once empty, drops back a bar. A hit, a death or quitting
- * to the menu resets the meter to bar 1 and stops it until the next star.
+ * bar drains at one unit per second and, once empty, drops back a bar. A death or quitting to the
+ * menu resets the meter to bar 1 and stops it until the next star. A hit does the same unless
+ * hitCostsLifeLoseAmount is set; then a hit takes the current bar's life-lose amount off the fill,
+ * drops a bar if that empties it (resetting if bar 1 empties) and starts the drain.
  */
 using TMPro;
 using UnityEngine;
@@ -52,6 +54,13 @@
     float lifeLoseDecreaseAmount3;
 
     float currentLifeLoseDecreaseAmount;
+
+    /// <summary>
+    /// When set, a hit during a running meter only costs the current bar's life-lose amount
+    /// instead of resetting to bar 1; off by default, so a hit still resets.
+    /// </summary>
+    [SerializeField]
+    bool hitCostsLifeLoseAmount;
 
     [SerializeField]
     float decrementHoldTime1;
@@ -254,7 +263,41 @@
     }
     public void PlayerGotHit()
     {
-        ResetProcedure();
+        // An idle meter is already in the reset state, so only a running one can lose a part.
+        if (hitCostsLifeLoseAmount && startFill)
+        {
+            LoseLifeAmount();
+        }
+        else
+        {
+            ResetProcedure();
+        }
+    }
+
+    void LoseLifeAmount ()
+    {
+        // The slider clamps at its minimum, so a cost larger than the bar just empties it.
+        fillSlider.value -= currentLifeLoseDecreaseAmount;
+
+        if ((int)fillSlider.value == (int)fillSlider.minValue)
+        {
+            // Same as running dry while draining: above bar1 the meter drops a bar and refills
+            // half way; an empty bar1 goes back to the idle reset state.
+            if (currentFillingBar != 0)
+            {
+                currentFillingBar = currentFillingBar - 1;
+
+                SettingVariables(false);
+            }
+            else
+            {
+                ResetProcedure();
+                return;
+            }
+        }
+
+        // A hit ends the hold time, so the meter drains until the next star.
+        increase = false;
     }
 
     void GameStartPreparation ()
